When a join-request row is reset with no request, it keeps showing the previous applicant, so a leader sees someone who is no longer stored there. Such a row should hide the applicant's icon, level, name, power and both answer buttons, and show them again once it receives a request.

ResetTogView stores whatever it is given, including null, but only refreshes the widgets inside the `AuditInfo != null` branch. The comment above that branch admits the result: a null request clears the stored one and leaves the previous texts and icon on screen. The row then contradicts its own state, because it still presents an applicant while it holds no request to accept or reject.

I want the visible parts to follow the same condition as the stored request. A small private helper taking a bool can switch the icon object, the level and power labels and the two buttons, and ResetTogView can call it with `AuditInfo != null` just before the branch. Blanking the label texts instead would still leave the old head icon and two pointless buttons. Deactivating the whole row is also possible, but whether an empty row keeps its slot in the list is probably for the owning view to decide, so I leave the row object alone. GveAuditFaceView creates these items and calls OnAwake on them, and neither step changes.

Take a row filled for an applicant at level 30 and then reset with null. Today the level, name, power and head of that applicant all stay up. With the helper called with false, the icon, both labels and both buttons go inactive. RoleName_txt and PowerNum_txt sit under LV_txt and powerDes_txt, so they disappear with their parents. If the same row next receives a level 42 request, the helper runs with true and everything is active again before the branch fills it.

That order matters: activating first means the icon helper never works on a hidden object. A row that has not been reset yet keeps its prefab look, since only ResetTogView drives the switch. different_sp and ChaperNameDes_txt stay untouched, because they do not carry data from the request. A test should pin the sequence of request, null, request, checking the active state of all five objects after each step.

@@ -93,7 +93,9 @@
 	public void ResetTogView (GveReqJoinInfo AuditInfo)
 	{
 		this.AuditInfo = AuditInfo;
-		// A null request clears the stored one but leaves the previous texts and icon on screen.
+		// A null request clears the stored one and hides the parts that describe or answer it. They
+		// are switched on before they are filled, so the icon helper never works on a hidden object.
+		ShowRequestParts (AuditInfo != null);
 		if (AuditInfo != null) {
 			// InvokeHeadOrFrame is not called here directly: it runs inside the callback handed to
 			// SetIconType, so the icon helper decides when it runs.
@@ -104,6 +106,18 @@
 			RoleName_txt.text = AuditInfo.roleName;
 			PowerNum_txt.text = AuditInfo.power.ToString ();
 		}
+	}
+
+	// Shows or hides the parts of the row that only make sense with a stored request.
+	// RoleName_txt and PowerNum_txt are children of LV_txt and powerDes_txt and follow them.
+	// different_sp and ChaperNameDes_txt are not filled from the request and stay as they are.
+	private void ShowRequestParts (bool show)
+	{
+		playerIcon_go.SetActive (show);
+		LV_txt.gameObject.SetActive (show);
+		powerDes_txt.gameObject.SetActive (show);
+		OkBtn_go.SetActive (show);
+		DontBtn_go.SetActive (show);
 	}
 
 	//Ack
